Every test that makes a stand-in card leaves its folder behind in the temp directory. `NewRoot` creates a fresh "mc-…" folder each time, and nothing ever removes it, so the folders and their files pile up run after run. The cards should clean up after themselves. Whatever the test helpers create should be gone once the test run ends, even where a test has made files read-only. A test should also be able to remove its card early and learn whether that worked. Folders the helpers did not create must never be touched.

`NewRoot` builds a path from `Path.GetTempPath()`, "mc-" and a fresh GUID in "N" form, creates the folder and returns the path. `NewSdCard` calls it and writes six files under P-Series: last.txt, the properties file and four log packets in the p0, e and d folders. Nothing in this class records those roots, and nothing deletes them. The callers I know of call `Card.NewSdCard()` or `Card.NewRoot()` in test after test and never clean up. Each run therefore leaves one folder per test in the temp directory, and they stay until the machine's temp folder is cleared by hand.

The fix belongs in this helper rather than in each test class. The helper is the only place that knows which folders are stand-in cards. Spreading try/finally blocks through the card, log, property and reader tests would change many files and still leak whenever a test forgets. It would also need every test to keep a handle on its root, which they already do as `card`, but only for the length of the test.

My plan is for the class to remember every root it makes. `NewRoot` adds the new path to a private list under a lock. The assembly attribute turns off parallel test runs, so a lock is mostly belt and braces. The exit handler, however, runs on its own thread, so the list must not be read while it is being changed. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes whatever is still listed when the test process ends. That needs no change in any caller. Every existing line such as `string card = Card.NewSdCard();` keeps working and keeps getting the same path with the same files until the run ends.

I also want a public way to remove one card early. A test that checks how the controller reacts to a card being pulled could use it, and a test that wants to keep the temp folder small could too. That method returns a bool rather than throwing. The controller started by `Start` probably keeps readers open or scans the folder. On Windows that can hold a file open, and then `Directory.Delete` raises an `IOException`. Throwing from a cleanup helper would turn a passing test into a failure for a reason that has nothing to do with what the test checks. So the method reports false, and the folder stays in the list, so the exit handler tries again once the controller is gone.

There is a safety edge that matters more than the others. A public delete-with-everything method on a test helper is a sharp tool. If a test passed it a reader path or some real folder by mistake, it would wipe that folder recursively. So the method deletes only roots that `NewRoot` handed out and that are still listed. For any other path it returns false and does nothing. `NewSdCard` goes through `NewRoot`, so its cards count as well. A path that was listed but has already vanished from disk, perhaps because a test deleted it itself, is simply forgotten and counts as success.

Read-only files are the second edge. Tests that check how the controller handles a write-protected card, or files it cannot overwrite, may set attributes on files under the root. `Directory.Delete(root, true)` refuses read-only files on Windows with an `UnauthorizedAccessException`. Before deleting, I set every file under the root back to `FileAttributes.Normal`, using `Directory.GetFiles` with `SearchOption.AllDirectories`. I touch only files and leave directories alone. Clearing attributes on directory entries behaves differently across platforms, and directories are not where a test would plausibly set read-only. Both `IOException` and `UnauthorizedAccessException` are caught and turned into false, for the same reason as above.

The exit handler copies the list under the lock and then calls the single-card delete for each entry outside the lock. The delete method takes the lock itself, and removing from the list while looping over it directly would fail. Anything that still cannot be deleted at exit just stays behind. That is no worse than today, and nothing can be reported at that point anyway.

Take one example under the present lines. A call to `NewSdCard()` returns something like `<temp>/mc-1f3c…` holding P-Series/last.txt with "P1", P-Series/P1/properties.txt, and the three log folders with their four packet files. After the run, all of that is still on disk. Under the new lines the same call returns the same folder with the same six files, and the test reads them exactly as before. When the process exits, the handler finds the root in the list, clears attributes on the six files and deletes the tree.

A second example covers the new guard. Calling the delete method with `Path.GetTempPath()` itself, or with a root that was already deleted and forgotten, returns false and removes nothing. Calling it with a live card root while the controller holds one of its packet files open returns false and leaves the root listed. Calling it again after the controller is released returns true and removes the folder.

Nothing else in the class has to change. `Write` still takes any root and creates directories beneath it. `Start` still sets the two environment variables and calls `MediaController.Factory()`. `IdOf` still looks up a reader by name prefix. `Packet`, `Properties` and `Format2` still produce the same bytes and text, so the expectations in the log and property tests, which compare against `Card.Packet(...)` and `Card.Properties(...)`, still hold. The class summary says it makes cards in a temp folder, and I extend it to say the cards are removed again at the end of the run. The `NewRoot` summary gains the same note, so neither comment becomes incomplete.

A test should pin down three things. A root from `NewRoot` that holds a read-only file written through `Write` is gone after the delete call, which returns true. A path that `NewRoot` did not create survives the call, which returns false. A second delete of the same root returns false because the root is no longer listed. The exit path is hard to test inside a running test process, but it shares the same delete method, so covering that method covers the behaviour that matters.

I use no new library. `AppDomain`, `FileAttributes`, `SearchOption` and the exception types all come from the System and System.IO namespaces already imported. `List<string>` is in the imported collections namespace. The anonymous delegate form for the event handler matches the delegate style this class already uses in `Properties` and `IdOf`.

@@ -11,17 +11,32 @@
 {
     /// <summary>
     /// Makes stand-in cards in a temp folder and starts the controller on them through the two
-    /// reader settings, as the application does.
+    /// reader settings, as the application does. Every card it makes is removed again when the
+    /// test process ends, or earlier through Delete.
     /// </summary>
     internal static class Card
     {
         /// <summary>
-        /// A new empty SD card root folder.
+        /// The card roots made by NewRoot that are still on disk.
+        /// </summary>
+        private static readonly List<string> roots = new List<string>();
+
+        static Card()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate (object sender, EventArgs e) { DeleteAll(); };
+        }
+
+        /// <summary>
+        /// A new empty SD card root folder, removed again when the test process ends.
         /// </summary>
         public static string NewRoot()
         {
             string root = Path.Combine(Path.GetTempPath(), "mc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            lock (roots)
+            {
+                roots.Add(root);
+            }
             return root;
         }
 
@@ -107,5 +122,61 @@
             controller.WhatMediaReadersArePresent(out medias);
             return medias.Find(delegate (MediaDescriptor media) { return media.Name.StartsWith(reader); }).MediaID;
         }
+
+        /// <summary>
+        /// Removes a card made by NewRoot or NewSdCard with everything on it, read-only files
+        /// included. Returns false, and touches nothing, for a folder this class did not make;
+        /// returns false too where the card is still in use, which is then tried again at exit.
+        /// </summary>
+        public static bool Delete(string root)
+        {
+            lock (roots)
+            {
+                if (!roots.Contains(root))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(root, true);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            lock (roots)
+            {
+                roots.Remove(root);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every card still on disk; what is still in use stays behind.
+        /// </summary>
+        private static void DeleteAll()
+        {
+            string[] left;
+            lock (roots)
+            {
+                left = roots.ToArray();
+            }
+            foreach (string root in left)
+            {
+                Delete(root);
+            }
+        }
     }
 }
